Several options in the settings file are on/off switches, such as whether the media center control is shown or control changes are received. They are stored as the text "Yes" or "No", and every caller writes its own spelling and its own string comparison. A hand-edited value like "yes ", "true" or "1" reads as off, and a missing key cannot be told apart from an explicit "No". The settings helper should read such a switch tolerantly, with a default the caller chooses for missing or unreadable values, and store switches in one consistent spelling.

The helper keeps every setting as a plain string in a Hashtable. It offers two typed views of that string. GetSetting returns the raw text, with "" for an absent key. GetSettingInt runs the text through Convert.ToInt32 and turns any failure into 0. There is no view for the third kind of value the application clearly stores, which is a yes/no switch.

The callers show the consequence. One caller writes showMediaCenterControl as "Yes" or "No" depending on a checkbox. Another reads receiveControlChanges with GetSetting(...).ToLower().Equals("yes"). So the stored format is effectively "Yes"/"No", but the rule for reading it lives in each caller. That rule is narrow: only the exact letters y-e-s in some letter case count as on. Trailing blanks from hand editing, "true" or "1" all silently mean off.

It is also impossible to distinguish "the user turned this off" from "this key has never been written". For an absent key GetSetting gives "", and that compares unequal to "yes" just like "No" does. Every absent switch is therefore forced to default to off, even where on would be the sensible first-run behaviour.

What I want is a reader that takes the key and a default. It recognises a small, fixed set of words on each side and falls back to the default for everything else, including an absent key. A matching writer should store "Yes" or "No", so new code does not invent a third spelling.

I considered overloading GetSettingInt's pattern and returning false on anything unrecognised. I rejected it because that is exactly the current weakness: a boolean has no spare value like 0 to signal "not set". The default has to come from the caller. I also considered treating any text other than a false word as true. That would make a typo like "Yse" switch something on, which is worse than falling back to the caller's default. So there are two explicit word lists, and the default applies when neither list matches.

The words on the true side are "yes", "true", "1" and "on". The false side has "no", "false", "0" and "off". Both are compared after Trim and ToLower on the stored text. None of these words contains the letter i, so a culture-specific lowering rule cannot turn one of them into something else. The lists are static readonly string arrays, and Array.IndexOf against them is enough. The arrays are tiny and the code stays in the file's plain style, with no extra collection types or new imports, since System is already imported. The written spelling is held in two constants, "Yes" and "No". That is the same spelling the checkbox code already writes and the same text the existing lowercase comparison accepts. The stored format therefore does not change: old files read the same, and files written through the new setter are still understood by the existing receiveControlChanges check.

The reader does not need a separate HasSetting test. GetSetting already returns "" for an absent key, "" trims and lowers to "", and "" is in neither list, so the default is returned. The same happens when a key is present with an empty value, which is what GetAttribute yields for a missing value attribute when the file is loaded. I think treating that case like an absent key is right. AddSetting accepts any string, including null. In that case GetSetting's cast returns null, and calling Trim on it would throw, so the reader checks for null first and returns the default. That keeps the reader as forgiving as GetSettingInt, which never throws either.

Take receiveControlChanges stored as "Yes". Today the caller lowers it to "yes" and gets true. The new reader trims and lowers it to "yes", finds it in the true list, and returns true whatever default is passed. Take a hand-edited value " True ". Today the caller lowers it to " true ", which is not equal to "yes", so the switch reads off. The new reader trims and lowers it to "true", finds it in the true list, and returns true. A key that was never written reads as false today. With the new reader, GetSettingBool(key, true) returns true and GetSettingBool(key, false) returns false. A value "maybe" gives the caller's default in the new reader and false in the old comparison.

The writer is a one-liner over AddSetting: value ? "Yes" : "No". Like SetSetting, it only changes memory. The value reaches the file when Exit runs, and Exit keeps writing every key in sorted order exactly as now. Nothing in the constructor, Exit, GetSetting, GetSettingInt, AddSetting or SetSetting changes. Every existing caller compiles and behaves as before. Migrating the callers to the new methods is separate work and not part of this file.

The comments need to say how switches are handled. The header comment at the top describes what the class serves, "strings or integers". I add a sentence that switches are stored as Yes or No and which words the reader accepts. The German class summary gets a short line saying the same. The constants carry a comment that ties "Yes"/"No" to what the checkboxes already store, so nobody changes the spelling casually later.

A test should pin down both word lists in mixed case and with surrounding blanks, and an absent key with each default. It should also cover an explicit empty value, an unrecognised word returning the default in both directions, and a null value stored through AddSetting returning the default without throwing. For the writer, it should check that SetSettingBool(key, true) followed by GetSetting(key) yields exactly "Yes", and false yields "No". Finally, a round trip through the test harness's SetSetting/Exit path and a fresh instance should show that the file still contains plain Yes/No text that the reader maps back correctly.

@@ -4,6 +4,9 @@
  * called. Values changed through SetSetting or AddSetting live only in memory until Exit saves
  * them, and Exit replaces the file with every key in sorted order. If loading fails, the table
  * stays empty and CorrectSetting stays false, so the getters return their defaults.
+ * On/off switches are stored as Yes or No. GetSettingBool also accepts true/false, 1/0 and
+ * on/off in any letter case, ignores surrounding blanks, and gives the caller's default for a
+ * missing key or any other text.
  */
 using System;
 using System.Collections;
@@ -14,10 +17,19 @@
 {
     /// <summary>
     /// Hält die Einstellungen aus Settings.xcq (neben der exe) und schreibt sie beim Beenden zurück.
+    /// Ja/Nein-Schalter werden als Yes oder No abgelegt.
     /// </summary>
     public class SettingsSaveHelper
     {
         private const string FILE_NAME = "Settings.xcq";
+
+        // Written by SetSettingBool; the same spelling the option checkboxes already store.
+        private const string YES_VALUE = "Yes";
+        private const string NO_VALUE = "No";
+
+        // Compared against the stored text after it is trimmed and lowered.
+        private static readonly string[] TRUE_WORDS = new string[] { "yes", "true", "1", "on" };
+        private static readonly string[] FALSE_WORDS = new string[] { "no", "false", "0", "off" };
 
         private Hashtable settings = new Hashtable();
         private bool correctSetting = false;
@@ -88,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off switch. "Yes", "true", "1" and "on" give true; "No", "false", "0" and
+        /// "off" give false, in any letter case and with surrounding blanks ignored. An absent
+        /// key, an empty value or any other text gives defaultValue.
+        /// </summary>
+        public bool GetSettingBool(string key, bool defaultValue)
+        {
+            // An absent key comes back from GetSetting as "", which is in neither list.
+            string value = this.GetSetting(key);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            value = value.Trim().ToLower();
+            if (Array.IndexOf(TRUE_WORDS, value) >= 0)
+            {
+                return true;
+            }
+            if (Array.IndexOf(FALSE_WORDS, value) >= 0)
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
         public void AddSetting(string key, string value)
         {
             this.settings[key] = value;
@@ -96,6 +133,15 @@
         public void SetSetting(string key, string value)
         {
             this.AddSetting(key, value);
+        }
+
+        /// <summary>
+        /// Stores an on/off switch as "Yes" or "No". Like SetSetting, it reaches the file only
+        /// when Exit is called.
+        /// </summary>
+        public void SetSettingBool(string key, bool value)
+        {
+            this.AddSetting(key, value ? YES_VALUE : NO_VALUE);
         }
 
         /// <summary>
